When the auto answer wizard loads with a missing or wrong DataContext, it fails with a bare NullReferenceException that says nothing about the cause. When acceptance is raised and nobody is subscribed, it vanishes without a trace. Both should leave a trace message that explains the problem. The load failure should surface as an InvalidOperationException stating the expected and actual context types.

On Loaded, the control focuses contentControl1, casts DataContext with "as", and uses the result straight away to subscribe to RequestClose. If the cast yields null, the subscription throws a NullReferenceException. That exception cannot tell an unset DataContext from one holding the wrong view model, and those two mistakes have different causes in whatever code sets up the dialog. The second quiet spot is OnAccepted: it copies _accepted, invokes it when it is non-null, and otherwise simply returns. A RequestClose from the view model then has no effect, and nothing records that it arrived.

For the load case I want to keep failing, because a wizard that never hears RequestClose is broken, and carrying on would only hide that until the user tries to finish. Switching to a null-conditional or skipping the subscription would trade a poor error for none at all. So I check the cast result, build one message with the Title, the actual context type and the expected type, write it as a trace error, and throw InvalidOperationException with the same text. The trace matters in its own right, since an exception from a Loaded handler may be swallowed or replaced by a general handler further up. The exception type does change, so any code that catches NullReferenceException specifically around this would need checking; I think that is unlikely.

For OnAccepted, a missing subscriber is not necessarily an error: a host may legitimately not care. Throwing there would turn a harmless case into a crash, so a trace warning is the right weight. It includes Title so that the dialog can be told apart from others. I use System.Diagnostics.Trace because it needs no new dependency and the application can route it through its own listeners. It does depend on the TRACE symbol, which is normally defined in both debug and release builds.

Take a wizard titled "Reply" whose DataContext is null. Today the Loaded handler throws a NullReferenceException with its generic text. Afterwards the message reads that AutoAnswerWizard 'Reply' loaded with DataContext null, followed by the full name of the expected view model type. If DataContext is a plain string instead, the actual type appears as System.String. With the correct view model nothing is traced and the subscription happens just as now, after the focus call. If Title has not been set, it formats as an empty pair of quotes, which is harmless.

Tests should attach a trace listener and pin down four things: a null context and a wrong-typed context each give an InvalidOperationException whose message names what was found; a correct context traces nothing on load; OnAccepted with a subscriber calls it once with the control as sender and no warning; and OnAccepted without one writes a single warning and does not throw. Loaded can fire more than once for a control, and each firing still adds a subscription. I leave that alone, as it is a behaviour question rather than a diagnostic one.

@@ -26,7 +26,21 @@
             Loaded += (e, o) =>
             {
                 contentControl1.Focus();
-                (DataContext as ViewModels.AutoAnswerWizard.AutoAnswerWizardViewModel).RequestClose += (p, t) => OnAccepted();
+                var viewModel = DataContext as ViewModels.AutoAnswerWizard.AutoAnswerWizardViewModel;
+                if (viewModel == null)
+                {
+                    // Without its view model the wizard can never be accepted, so loading fails.
+                    // The message tells a missing DataContext from one of the wrong type.
+                    string message = string.Format(
+                        "AutoAnswerWizard '{0}' loaded with DataContext {1}; expected {2}.",
+                        Title,
+                        DataContext == null ? "null" : DataContext.GetType().FullName,
+                        typeof(ViewModels.AutoAnswerWizard.AutoAnswerWizardViewModel).FullName);
+                    // The trace keeps the cause on record even if the exception is handled elsewhere.
+                    System.Diagnostics.Trace.TraceError(message);
+                    throw new InvalidOperationException(message);
+                }
+                viewModel.RequestClose += (p, t) => OnAccepted();
             };
         }
 
@@ -120,6 +134,13 @@
             {
                 handler(this, EventArgs.Empty);
             }
+            else
+            {
+                // A host may choose not to listen, so this is a warning and not a failure.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AutoAnswerWizard '{0}' was accepted, but nothing is subscribed to Accepted; the request is ignored.",
+                    Title);
+            }
         }
 
         protected virtual void OnClosing()
